Loading a language file fails or loses text as soon as an entry is more than one plain run of characters. A comment or inline markup inside an entry can make the whole load throw, CDATA text is silently dropped, and text under an element with no name also throws. One oddly written entry should not cost the program its strings. An entry should get its complete text, including CDATA and text inside nameless inline markup, and text belonging to no named entry should be ignored. Files that load today must give the same strings, and duplicate names must still throw.

The loop in load treats every text node as a whole entry. An element sets key from its name attribute, and each XmlNodeType.Text node goes straight into strings.Add under that key. That holds only while an entry contains exactly one text node. XmlReader reports a separate node on each side of a comment, a CDATA section or a child element, so the second piece of an entry either meets a key that is already taken or a key that has become null.

Take an entry named open with the content "Open ", a CDATA section holding "&", and " close". At present "Open " is added under open, the CDATA node matches no case and vanishes, and " close" is added under open again, which makes Dictionary.Add throw an ArgumentException. With the text gathered first and stored once, open becomes "Open & close". An entry consisting only of CDATA currently produces no key at all; it now gets its text.

Inline markup fails differently. For an entry named confirm holding "Press <b>OK</b> now", the b element has no name attribute, so key turns null and adding "OK" throws an ArgumentNullException. The nameless child should simply contribute to the entry around it, giving "Press OK now". To tell such a child from a nameless sibling I need the depth at which the current entry opened: deeper and nameless means inline markup, while the same depth or shallower means the entry is over.

The smaller alternative is to replace strings.Add with an indexer assignment that appends to whatever is there. I reject that because it would also merge two separate entries that share a name, and a genuine duplicate, or a name already loaded, ought to keep throwing. Calling ReadElementContentAsString on each named element does not fit either, since it refuses child elements and would break a file whose named group contains named entries. Gathering into a StringBuilder and calling Add once per entry keeps the duplicate check intact.

Files that load now must keep their results, and the loop is looser than it looks: a key applies to the text that follows its element, even when that element is empty. So I keep the key alive at an end tag while nothing has been gathered, and give it up only once its text is stored. A named element inside another named element still starts its own entry, and whatever was gathered for the outer one is stored first. The root's end tag has depth 0, so it always stores the last pending text and no extra step is needed after the loop.

Whitespace needs care. The reader reports a run of blanks between two child elements as its own node, which the loop ignores today. Ignoring it while joining would turn "<b>Ctrl</b> <b>C</b>" into "CtrlC". Always keeping it would add trailing blanks to entries that currently load without them. I therefore hold such a run back and write it only when more text follows in the same entry. An entry containing nothing but plain whitespace still produces no key.

Ignoring text that has no named entry has a cost: a mistyped name attribute no longer stops the load, and that string is just absent from the table. I accept this, because losing one string is milder than losing every string after it. The same rule covers text that follows a named child inside a named parent: it is dropped, where today it throws as a second value for the child's key. The backslash-n replacement now runs on the joined text, so it applies to CDATA as well.

Tests should pin down the open and confirm examples, a comment in the middle of an entry, the blank between two inline elements, and a nameless sibling after a named entry, whose text must not leak into that entry. They should also check that a named group with named children loads as before, that "a\nb" written with a literal backslash still gives a line break, and that the same name on two entries still throws an ArgumentException.

@@ -2,6 +2,8 @@
  * Loads localized strings from an embedded XML file into a static table and looks them up by name.
  * ResourceManager forwards embedded image and text lookups to UITool. StringResource keeps one
  * table for the whole process, so clear must run before load is called for another language.
+ * An entry may hold comments, CDATA and nameless inline markup; text outside any named entry is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CurrentSensor.util {
     public class ResourceManager {
@@ -28,19 +31,43 @@
             // The file is res/lang/<language>.xml inside the assembly named by
             // UITool.ASSEMBLYNAME.
             using (XmlReader reader = XmlReader.Create(new StringReader(ResourceManager.getStringResource("res/lang/" + language + ".xml")))) {
-                String key = "";
+                String key = null;
+                int keyDepth = -1;
+                String gap = "";
+                StringBuilder text = new StringBuilder();
                 while (reader.Read()) {
                     switch (reader.NodeType) {
                         case XmlNodeType.Element:
                             // Each element's name attribute becomes the key for the text that
-                            // follows it. An element without that attribute yields a null key.
-                            key = reader.GetAttribute("name");
+                            // follows it. A nameless element inside an entry is inline markup and
+                            // keeps the key; any other nameless element yields a null key.
+                            String name = reader.GetAttribute("name");
+                            if (name != null || reader.Depth <= keyDepth) {
+                                addString(key, text);
+                                key = name;
+                                keyDepth = reader.Depth;
+                                gap = "";
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (reader.Depth <= keyDepth && text.Length > 0) {
+                                addString(key, text);
+                                key = null;
+                            }
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Blanks count only between two pieces of the same entry.
+                            if (text.Length > 0) {
+                                gap += reader.Value;
+                            }
                             break;
                         case XmlNodeType.Text:
-                            // A literal backslash-n in the file becomes a line break. A name that
-                            // appears twice, or one that is already loaded, makes Dictionary.Add
-                            // throw.
-                            strings.Add(key, reader.Value.Replace("\\n","\n"));
+                        case XmlNodeType.CDATA:
+                            if (key != null) {
+                                text.Append(gap).Append(reader.Value);
+                                gap = "";
+                            }
                             break;
                     }
                 }
@@ -55,6 +82,15 @@
             } catch {
             }
             return result;
+        }
+
+        private static void addString(String key, StringBuilder text) {
+            if (text.Length > 0) {
+                // A literal backslash-n in the file becomes a line break. A name that appears
+                // twice, or one that is already loaded, makes Dictionary.Add throw.
+                strings.Add(key, text.ToString().Replace("\\n","\n"));
+                text.Length = 0;
+            }
         }
 
         public static void clear() {
